The DOM request text leaves a stray space for every optional clause that is empty. A request with depth 10 and no detail ends with two trailing spaces, and a missing clause in the middle leaves a gap. That makes the text awkward to read, and awkward to compare with a request written by hand. Callers of `DomDataQuery.Build` should be able to ask for text in which empty clauses after the symbol take up no space at all. Anyone who does not ask must keep getting exactly the text they get today, spaces included.

`Build` fills one format string, `DOM_DATA_REQUEST_TEMPLATE`, which has seven slots. The value ids and the quoted symbol come first, then scale, notification mode, depth, detailed prices and detailed depth. The spaces between slots belong to the template itself, so they are written whether or not the slot next to them has any content. The depth and detail clauses become empty strings when their option is absent, and the comment above the call already admits that each one leaves an extra space behind. The cause is the fixed template: by the time a clause turns out to be empty, its separator is already there.

Two inputs show the effect. With depth 10, no detail and no detailed depth, the text ends in "depth 10" followed by two spaces, one for each empty slot after it. With no depth, no detail and a detailed depth of 5, the gap moves to the middle: the notification clause is followed by three spaces and then "detailedDepth 5". In tidy form the first should simply end in "depth 10", and the second should have one space before "detailedDepth 5".

The tempting shortcut is to keep the template and clean up its result, by trimming the end and collapsing runs of spaces. Trimming only helps the first example. Collapsing works on the finished string, so it would also alter a run of spaces inside the quoted symbol or inside a clause, and those are content, not separators. I would rather decide which clauses take part before they are joined, because at that point an empty clause can still be told apart from a space that belongs to something.

So I keep a short template for the head, "request dom {0} for '{1}'", and put the five clauses that follow it in an array in the same order as today. Joining that array with a single space reproduces the old layout exactly: an empty element still gets its separator, and even with all five clauses empty the head is followed by five spaces, as now. A null clause also behaves the same, since both `string.Format` and `string.Join` write it as nothing. The tidy form filters out null or empty elements first and then does the same join. Both forms share one list of clauses, so a second template cannot drift away from the first.

The choice has to be opt-in. This text is a request that goes to a service, and although extra spaces are probably harmless to whatever parses it, I have no evidence in either direction. I therefore add `omitEmptyClauses` as a last parameter that defaults to false. `DomDataProvider` calls `Build` with eight positional arguments, so that call still compiles and still gets the same string.

The value ids and the symbol stay outside the option. They are what the request is about, and dropping either one would leave a sentence that no longer makes sense, so the head is always written whole. If the value ids statement ever came back empty, the gap inside the head would remain in both modes. The parameter's documentation says that only clauses after the symbol are affected.

I also keep the order in which the statements are built: scale first, then value ids, symbol and notification mode, then the three local clauses. If one of the utility methods throws for a bad argument, the same one still throws first. The filter needs `System.Linq`, which is the only new import. The opening comment of the file speaks of a seven-slot template, which stops being true, so it has to describe the head and the clauses instead.

A test should pin the default text character by character for both examples, including the two trailing spaces and the three in the middle, since that is the promise to existing callers. The same inputs with `omitEmptyClauses` set should then give "depth 10" at the very end and a single space before "detailedDepth 5". A request with every clause filled should come out identical in both modes. Provided the symbol statement passes its input through, which still has to be checked, a symbol with two consecutive spaces is worth a case too, to show that quoted content is left alone.

@@ -1,9 +1,11 @@
 /*
- * Assembles the text of a DOM request by filling a seven-slot template with clauses for value ids,
- * symbol, scale, notification mode, depth and detail. The first four clauses come from
- * CdpQueryUtility. The last three are built here and become empty strings when their option is
- * absent.
+ * Assembles the text of a DOM request from a head, which carries the value ids and the symbol,
+ * followed by clauses for scale, notification mode, depth and detail. The value ids, symbol, scale
+ * and notification texts come from CdpQueryUtility. The last three clauses are built here and
+ * become empty strings when their option is absent. An empty clause still takes its separating
+ * space unless the caller asks to leave empty clauses out.
  */
+using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data.TimeSeries;
 using QUAREVIA.Framework.Service.CdpClientContract.Dom;
@@ -13,25 +15,36 @@
     internal static class DomDataQuery
     {
         /// <summary>
-        /// Depth prices request format. {0} - indicates DOM value ids, {1} - indicates futures symbol, {2} indicates scale mode, {3} indicates notification mode, {4} indicates depth, {5} indicates detailed prices, {6} indicates detailed depth.
+        /// Head of the depth prices request. {0} - indicates DOM value ids, {1} - indicates futures symbol.
         /// </summary>
-        private const string DOM_DATA_REQUEST_TEMPLATE = "request dom {0} for '{1}' {2} {3} {4} {5} {6}";
+        private const string DOM_DATA_REQUEST_HEAD_TEMPLATE = "request dom {0} for '{1}'";
 
-        public static string Build(string symbol, DomValueId domValueIds, PriceScale priceScale, int? domDepth, DetailedDomParameters detailedDomParameters, int? detailedDomDepth, DataUpdateMode updateMode, NotificationSpecification notificationSpecification)
+        /// <summary>
+        /// Builds the depth prices request: the head, then scale mode, notification mode, depth, detailed prices and detailed depth.
+        /// </summary>
+        /// <param name="omitEmptyClauses">True to leave out empty clauses after the symbol together with their separating space; false to keep the space.</param>
+        public static string Build(string symbol, DomValueId domValueIds, PriceScale priceScale, int? domDepth, DetailedDomParameters detailedDomParameters, int? detailedDomDepth, DataUpdateMode updateMode, NotificationSpecification notificationSpecification, bool omitEmptyClauses = false)
         {
             string scaleModeStatement = CdpQueryUtility.GetScaleModeStatement(priceScale);
 
-            // The template separates slots with single spaces, so each empty clause leaves an
+            string head = string.Format(DOM_DATA_REQUEST_HEAD_TEMPLATE,
+                CdpQueryUtility.GetDomValueIdsStatement(domValueIds),
+                CdpQueryUtility.GetSymbolStatement(symbol));
+
+            // The parts are separated with single spaces, so by default each empty clause leaves an
             // extra space; for example, depth 10 with no detail ends the text with "depth 10"
-            // followed by two spaces.
-            return string.Format(DOM_DATA_REQUEST_TEMPLATE,
-                CdpQueryUtility.GetDomValueIdsStatement(domValueIds),
-                CdpQueryUtility.GetSymbolStatement(symbol),
+            // followed by two spaces. With omitEmptyClauses that text ends right after "depth 10".
+            string[] parts =
+            {
+                head,
                 scaleModeStatement,
                 CdpQueryUtility.GetNotificationModeStatement(updateMode, notificationSpecification),
                 getDepthStatement(domDepth),
                 getDetailedPricesStatement(detailedDomParameters),
-                getDetialedPricesDepthStatement(detailedDomParameters, detailedDomDepth));
+                getDetialedPricesDepthStatement(detailedDomParameters, detailedDomDepth)
+            };
+
+            return joinParts(parts, omitEmptyClauses);
         }
 
         private static string getDepthStatement(int? domDepth)
@@ -69,5 +82,12 @@
 
             return "detailedDepth " + detailedDomDepth.ToString();
         }
+
+        private static string joinParts(string[] parts, bool omitEmptyClauses)
+        {
+            // Empty clauses are dropped before joining, so spaces inside a clause or the quoted
+            // symbol are never touched.
+            return string.Join(" ", omitEmptyClauses ? parts.Where(part => !string.IsNullOrEmpty(part)) : parts);
+        }
     }
 }
